Re-initialising the logic checks while a document is being validated is unsafe. A validation that starts during the rebuild can see no checks or only some of them, so it returns too few results without any sign of trouble, or it fails because a collection changed underneath it. If initialisation throws halfway, the half-built checks stay in use. Each validation should run against one complete set of checks, with the local names that belong to it. A failed initialisation should still throw, but leave the previously working checks in force. Results, ordering and autoreg filtering must otherwise stay as they are.

The core keeps its working state in two mutable collections, _checks and _allLocalNames. Initialize clears both at the start and then refills them one validator at a time while it activates types from the loaded assemblies. ValidateAsync reads the same two objects directly. Nothing separates a rebuild from a reader, so the correctness of a run depends entirely on no Initialize overlapping the start of it.

That assumption is weak here. The program holds a single LogicValidatorCore in a static readonly field, so every validation in the process goes through the same instance, and so does every Initialize. Two documents handled at once are probably enough for one caller to rebuild the groups while another begins to read them. I would have to check the calling code to say how often that happens, but the core itself offers no protection.

The worst outcome is the quiet one. Between the two Clear calls and the last Add, the dictionary is empty or partly filled, and a validation that starts in that interval simply takes what is there. For a tool whose answer is a list of errors, a short list looks like a good document. The noisy outcome is enumerating a Dictionary while another thread adds to it, which can throw because the collection was modified.

Take three validators: v1 with LocalName "A", v2 also with "A", and v3 with "B", none of them changed between two Initialize calls. If a validation starts in the second call just after v1 is added, the present code sees one group, "A" holding only v1. Findings from v2 are missing unless that list happens to grow in time, and group "B" is not run at all. With the new code the same validation takes the set published by the first call, "A" with v1 and v2 and "B" with v3, and runs all three.

The failure case has the same root. Suppose Activator.CreateInstance throws for v3. Today the exception leaves Initialize, but _checks already contains "A" with v1 and v2, and the earlier complete groups are gone. A caller that carries on validates with two checks out of three. After the change the exception still leaves Initialize in the same way, while the previously published set stays in force. If there has been no successful call yet, that set is the empty one.

My approach is to build aside and publish once. Initialize fills a local CheckSetBuilder, and only after the loop finishes does it assign the resulting CheckSet to a single field. A reference assignment is atomic, and the field is volatile, so a reader that sees the new reference also sees its finished contents. The groups and the local names live in the same object, which means they can never come from two different rebuilds.

I consider a lock and decide against it. ValidateAsync awaits inside its loop, so an ordinary lock statement cannot span the run, and an asynchronous one would make Initialize wait for every validation in progress. It would also need reader and writer roles to avoid serialising all documents. Switching _checks to a ConcurrentDictionary is no better: it removes the enumeration exception but still shows a half-filled state, which is the more harmful symptom.

ValidateAsync reads the field exactly once, into a local variable, before it creates the resolver. Everything after that comes from the local: the copy of the names given to CustomsDocResolver and the groups to run. Reading the field twice would bring the mismatch back, with names from one set and groups from the next. The resolver still receives its own HashSet, so whatever it does with it cannot reach the shared set.

The autoreg filter moves into the set and its groups, with the same rule. A group keeps only validators whose IsAutoregValidator is true, and a group left with none is dropped. If v1 is an autoreg validator and v2 and v3 are not, the autoreg run gets "A" with v1 alone, exactly as now. The flag is still read on each validation and not frozen at build time, because I do not want to assume that it never changes for an instance.

Ordering needs care because it affects which documents are read first. The groups go through the same OrderBy with LogicValidatorComparer on the first validator, after filtering. OrderBy is stable, so ties follow the input sequence, and the builder hands over its groups in the order in which the dictionary enumerates them, as today. I put the ordered groups into an array before the first one runs, which fixes the selection for the whole run.

CollectErrorsAsync only changes in how it addresses a group: LocalName instead of Key, First instead of Value[0], and Validators instead of Value. The first validator's Deserialize still serves the whole group. ValidateAndFillErrorsListAsync receives a read-only list, and that forces one small correction: its early return tests Capacity, which exists only on List and measures allocated room, not elements. Count is what the line means, and since groups are never empty the outcome is the same.

Some things remain deliberately unchanged. A validation that starts during the very first Initialize finds the empty set and returns no results, so callers still have to initialise before they validate. If two Initialize calls overlap, each builds its own complete set and the one that publishes last wins. Callers with different enabled plugins still share one core, and separating them would be a different task. Validator instances also remain shared between parallel runs, so their own thread safety still matters.

A run that has already begun keeps its validators even after a newer set is published. That is intended: one document is judged by one consistent set of checks, and the next validation picks up the new one. The cost is that an old set stays in memory until its last run ends, which is short-lived and small beside the loaded assemblies, which the cache keeps anyway.

The most useful test blocks a validator constructor during a second Initialize, starts a validation meanwhile, and expects results from every validator of the first set. A second test lets a constructor throw and checks both that the exception reaches the caller and that a later validation still runs the earlier checks. A third compares a normal and an autoreg run over a mixed group, asserting which validators are called and in what order the groups go. Repeated Initialize calls should also leave each validator running once per document.

@@ -1,9 +1,10 @@
 /*
  * Holds the check assemblies loaded from plugins, builds check instances from them and runs those
  * checks against one customs document file. Callers go in a fixed order: LoadAssembliesAsync fills
- * the assembly cache, Initialize rebuilds the check groups and the set of local names from that
- * cache, and ValidateAsync reads both. The cache only grows, while the groups are rebuilt on every
- * Initialize. Each check group is run in turn. A failure in a single validator, or in reading a
+ * the assembly cache, Initialize builds a new set of check groups and local names from that cache,
+ * and ValidateAsync reads the set. The cache only grows, while the set is replaced as a whole at
+ * the end of every successful Initialize. A validation keeps the set it started with, so the two
+ * may overlap. Each check group is run in turn. A failure in a single validator, or in reading a
  * document, becomes an Error result rather than an exception, but cancellation still propagates.
  */
 using System;
@@ -27,10 +28,11 @@
 		private readonly ConcurrentDictionary<string, Assembly> _assemblies = new ConcurrentDictionary<string, Assembly>();
 
 		/// <summary>
-		/// Maps a document local name to every validator that reports that name. It is a plain
-		/// dictionary, filled only by Initialize.
-		/// </summary>
-		private readonly Dictionary<string, List<ILogicValidator>> _checks = new Dictionary<string, List<ILogicValidator>>();
+		/// The check groups and local names in force. The set itself never changes. Initialize
+		/// replaces the reference once a new set is complete, and each validation reads the
+		/// reference only once.
+		/// </summary>
+		private volatile CheckSet _checkSet = CheckSet.Empty;
 
 		/// <summary>
 		/// Local names whose documents are validated once per occurrence, through GetCustomsDocs,
@@ -42,12 +44,6 @@
 		/// For these local names, GetCustomsDoc gets true as its third argument.
 		/// </summary>
 		private readonly HashSet<string> _lastDocsLocalNames = new HashSet<string> { "KDTout_CU" };
-
-		/// <summary>
-		/// Holds every local name that any validator reads, both its own and its cross names. It is
-		/// handed to CustomsDocResolver when validation starts.
-		/// </summary>
-		private readonly HashSet<string> _allLocalNames = new HashSet<string>();
 
 		public ILogger Logger { get; set; }
 
@@ -154,10 +150,9 @@
 			IPriledorFlcServicesContainer servicesContainer,
 			ISet<string> enabledPlugins = null)
 		{
-			// Clearing first means repeated calls do not pile up duplicate validators. Every call
-			// creates fresh instances.
-			_checks.Clear();
-			_allLocalNames.Clear();
+			// Every call starts from an empty builder and creates fresh instances, so repeated
+			// calls do not pile up duplicate validators. Running validations are not affected.
+			var builder = new CheckSetBuilder();
 
 			foreach (var assembly in _assemblies)
 			{
@@ -178,11 +173,18 @@
 				{
 					continue;
 				}
-				CreateValidatorInstance(assembly.Value, servicesContainer);
-			}
-		}
-
-		private void CreateValidatorInstance(Assembly assembly, IPriledorFlcServicesContainer servicesContainer)
+				CreateValidatorInstance(assembly.Value, servicesContainer, builder);
+			}
+
+			// Published only when complete. If anything above throws, the previous set stays in
+			// force.
+			_checkSet = builder.Build();
+		}
+
+		private static void CreateValidatorInstance(
+			Assembly assembly,
+			IPriledorFlcServicesContainer servicesContainer,
+			CheckSetBuilder builder)
 		{
 			var types = assembly.GetTypes();
 			var interfaceType = typeof(ILogicValidator);
@@ -215,24 +217,7 @@
 				}
 
 				var validator = (ILogicValidator)Activator.CreateInstance(type, parameters.ToArray());
-				// Validators that share a LocalName go into one group.
-				if (_checks.ContainsKey(validator.LocalName))
-				{
-					_checks[validator.LocalName].Add(validator);
-				}
-				else
-				{
-					_checks.Add(validator.LocalName, new List<ILogicValidator> { validator });
-				}
-
-				_allLocalNames.Add(validator.LocalName);
-				if (validator.CrossLocalNames != null)
-				{
-					foreach (var crossLocalName in validator.CrossLocalNames)
-					{
-						_allLocalNames.Add(crossLocalName);
-					}
-				}
+				builder.Add(validator);
 			}
 		}
 
@@ -250,47 +235,16 @@
 			CancellationToken cancellationToken = default)
 		{
 			var errors = new ConcurrentBag<ValidatorResultLogic>();
-			// The resolver gets a copy, so it cannot change _allLocalNames.
-			using (var docNavigator = new CustomsDocResolver(filePath, new HashSet<string>(_allLocalNames)))
-			{
-				Dictionary<string, List<ILogicValidator>> checks;
-				// In autoreg mode a filtered copy is built, and _checks is left untouched. For
-				// example, a group [A (autoreg), B] becomes [A], and a group with no autoreg
-				// validator is dropped, so no group is ever empty.
-				if (isAutoregOnly)
-				{
-					checks = new Dictionary<string, List<ILogicValidator>>();
-					foreach (var check in _checks)
-					{
-						var key = check.Key;
-						var validators = new List<ILogicValidator>();
-						foreach (var validator in check.Value)
-						{
-							if (validator.IsAutoregValidator)
-							{
-								validators.Add(validator);
-							}
-						}
-
-						if (validators.Count > 0)
-						{
-							checks.Add(key, validators);
-						}
-					}
-				}
-				else
-				{
-					checks = _checks;
-				}
-
-				// Groups are ordered by their first validator's LocalName through DocNameComparer.
-				// Value[0] exists because groups are never empty.
-				var checksOrdered = checks.OrderBy(x => x.Value[0], new LogicValidatorComparer());
-
+			// The field is read once. An Initialize that finishes during this run publishes another
+			// set, but the names and the groups used here still belong together.
+			var checkSet = _checkSet;
+			// The resolver gets a copy, so it cannot change the names in the shared set.
+			using (var docNavigator = new CustomsDocResolver(filePath, checkSet.CopyLocalNames()))
+			{
 				// Groups run one after another, each awaited before the next.
-				foreach (var check in checksOrdered)
-				{
-					await CollectErrorsAsync(check, docNavigator, errors, progress, cancellationToken)
+				foreach (var checkGroup in checkSet.GetOrderedGroups(isAutoregOnly))
+				{
+					await CollectErrorsAsync(checkGroup, docNavigator, errors, progress, cancellationToken)
 						.ConfigureAwait(false);
 				}
 			}
@@ -301,7 +255,7 @@
 		}
 
 		private async Task CollectErrorsAsync(
-			KeyValuePair<string, List<ILogicValidator>> checkGroup,
+			CheckGroup checkGroup,
 			CustomsDocResolver docNavigator,
 			ConcurrentBag<ValidatorResultLogic> errors,
 			IProgress<IProgressStep> progress,
@@ -311,14 +265,14 @@
 			ILogicValidator lastValidator = null;
 			try
 			{
-				if (_multipleLocalNames.Contains(checkGroup.Key))
+				if (_multipleLocalNames.Contains(checkGroup.LocalName))
 				{
 					// Validates every document with this local name. The first validator's
 					// Deserialize is used for all of them.
-					var customsDocs = docNavigator.GetCustomsDocs(checkGroup.Key, checkGroup.Value[0].Deserialize);
+					var customsDocs = docNavigator.GetCustomsDocs(checkGroup.LocalName, checkGroup.First.Deserialize);
 					foreach (var customsDoc in customsDocs)
 					{
-						var validator = await ValidateAndFillErrorsListAsync(errors, customsDoc, checkGroup.Value, docNavigator, progress, cancellationToken).ConfigureAwait(false);
+						var validator = await ValidateAndFillErrorsListAsync(errors, customsDoc, checkGroup.Validators, docNavigator, progress, cancellationToken).ConfigureAwait(false);
 
 						if (validator != null)
 						{
@@ -328,14 +282,14 @@
 				}
 				else
 				{
-					var customsDoc = docNavigator.GetCustomsDoc(checkGroup.Key, checkGroup.Value[0].Deserialize, _lastDocsLocalNames.Contains(checkGroup.Key));
+					var customsDoc = docNavigator.GetCustomsDoc(checkGroup.LocalName, checkGroup.First.Deserialize, _lastDocsLocalNames.Contains(checkGroup.LocalName));
 					// A missing document skips the whole group and adds no result.
 					if (customsDoc == null)
 					{
 						return;
 					}
 
-					var validator = await ValidateAndFillErrorsListAsync(errors, customsDoc, checkGroup.Value, docNavigator, progress, cancellationToken).ConfigureAwait(false);
+					var validator = await ValidateAndFillErrorsListAsync(errors, customsDoc, checkGroup.Validators, docNavigator, progress, cancellationToken).ConfigureAwait(false);
 					if (validator != null)
 					{
 						lastValidator = validator;
@@ -360,13 +314,13 @@
 		private async Task<ILogicValidator> ValidateAndFillErrorsListAsync(
 			ConcurrentBag<ValidatorResultLogic> errors,
 			AlbModel.AlbModelBase customsDoc,
-			List<ILogicValidator> validators,
+			IReadOnlyList<ILogicValidator> validators,
 			CustomsDocResolver docNavigator,
 			IProgress<IProgressStep> progress,
 			CancellationToken cancellationToken = default)
 		{
 			ILogicValidator lastValidator = null;
-			if (validators.Capacity == 0) return lastValidator;
+			if (validators.Count == 0) return lastValidator;
 
 			// The date is extracted once per document and shared by every validator in the group.
 			var checkDate = customsDoc.ExtractDocDateTime();
@@ -403,5 +357,131 @@
 			// Returns the last non-null validator that ran, or null if none did.
 			return lastValidator;
 		}
+
+		/// <summary>
+		/// Every validator that reports one document local name. A group is never empty and does
+		/// not change once it is created.
+		/// </summary>
+		private sealed class CheckGroup
+		{
+			private readonly ILogicValidator[] _validators;
+
+			public CheckGroup(string localName, ILogicValidator[] validators)
+			{
+				LocalName = localName;
+				_validators = validators;
+			}
+
+			public string LocalName { get; }
+
+			public IReadOnlyList<ILogicValidator> Validators => _validators;
+
+			/// <summary>
+			/// The validator that orders the group and deserializes its documents.
+			/// </summary>
+			public ILogicValidator First => _validators[0];
+
+			/// <summary>
+			/// Returns a group with the autoreg validators only, or null if there are none. For
+			/// example, [A (autoreg), B] gives [A]. This group is left untouched.
+			/// </summary>
+			public CheckGroup SelectAutoreg()
+			{
+				var validators = _validators.Where(x => x.IsAutoregValidator).ToArray();
+				return validators.Length > 0
+					? new CheckGroup(LocalName, validators)
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// The result of one Initialize: the check groups together with the local names they read.
+		/// It does not change once it is created, so any number of validations may share it.
+		/// </summary>
+		private sealed class CheckSet
+		{
+			/// <summary>
+			/// In force until the first successful Initialize.
+			/// </summary>
+			public static readonly CheckSet Empty = new CheckSet(new CheckGroup[0], new string[0]);
+
+			private readonly CheckGroup[] _groups;
+
+			/// <summary>
+			/// Every local name that any validator reads, both its own and its cross names.
+			/// </summary>
+			private readonly string[] _localNames;
+
+			public CheckSet(CheckGroup[] groups, string[] localNames)
+			{
+				_groups = groups;
+				_localNames = localNames;
+			}
+
+			public HashSet<string> CopyLocalNames()
+			{
+				return new HashSet<string>(_localNames);
+			}
+
+			/// <summary>
+			/// Returns the groups to run, ordered by their first validator's LocalName through
+			/// DocNameComparer. In autoreg mode a group with no autoreg validator is dropped.
+			/// </summary>
+			public IReadOnlyList<CheckGroup> GetOrderedGroups(bool isAutoregOnly)
+			{
+				IEnumerable<CheckGroup> groups = _groups;
+				if (isAutoregOnly)
+				{
+					groups = groups
+						.Select(x => x.SelectAutoreg())
+						.Where(x => x != null);
+				}
+
+				return groups
+					.OrderBy(x => x.First, new LogicValidatorComparer())
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Collects validators during one Initialize. It is used by a single thread and is never
+		/// visible to a validation.
+		/// </summary>
+		private sealed class CheckSetBuilder
+		{
+			private readonly Dictionary<string, List<ILogicValidator>> _validators = new Dictionary<string, List<ILogicValidator>>();
+
+			private readonly HashSet<string> _localNames = new HashSet<string>();
+
+			public void Add(ILogicValidator validator)
+			{
+				var localName = validator.LocalName;
+
+				// Validators that share a LocalName go into one group.
+				if (!_validators.TryGetValue(localName, out var group))
+				{
+					group = new List<ILogicValidator>();
+					_validators.Add(localName, group);
+				}
+				group.Add(validator);
+
+				_localNames.Add(localName);
+				if (validator.CrossLocalNames != null)
+				{
+					foreach (var crossLocalName in validator.CrossLocalNames)
+					{
+						_localNames.Add(crossLocalName);
+					}
+				}
+			}
+
+			public CheckSet Build()
+			{
+				var groups = _validators
+					.Select(x => new CheckGroup(x.Key, x.Value.ToArray()))
+					.ToArray();
+				return new CheckSet(groups, _localNames.ToArray());
+			}
+		}
 	}
 }
